The instruction list sends audit requests from three row commands, and each one builds its request by hand. Reject, approve and approve-and-order repeat the same setup, and the action codes '3' and '4' appear as bare characters in those commands and again in the audit-response handler. The two approval paths and the handler that waits for the approval response must agree on the same code, but nothing ties them together. The goal is a single way to build and send these requests, with the codes named once. The values sent to the service must stay exactly as they are.

Three commands in this view model talk to the audit side of the instruction service: RejectCommand, ApproveCommand and ApproveAndOrderCommand. Each one creates a ReqAuditInstruct, copies row.InstructNo into it, sets Action to a literal character and calls InstructionService.GetInstance().AuditInstruction(req). Reject also copies the dialog's reason into CancelReason. The two approval commands contain the same four statements, and ApproveAndOrderCommand differs only in the TryAdd into tobeOrderInstruct that comes before them.

The duplication matters less than the coupling it hides. ApproveAndOrderCommand parks a row and expects RspInstructAudit to release it. That handler releases a row only when rspAudit.ActionType == '3'. The character '3' is therefore a contract between the request ApproveAndOrderCommand sends and the response the handler accepts, yet it is typed out separately in three places. A comment in RejectCommand even has to explain in prose that reject sends '4' while both approvals send '3'. If someone changed one approval literal and missed the handler, the row would sit in tobeOrderInstruct for good and the order window would never open. Nothing in the code would point at the mismatch.

I want the two codes named once, as private constants next to the pending map they govern: AuditActionApprove for '3' and AuditActionReject for '4'. The handler's condition then reads rspAudit.ActionType == AuditActionApprove. That works whether ActionType is a char or a wider integer, because the comparison with the '3' literal already compiles and a char constant promotes the same way. The comment above the condition also mentions action '3', so it has to name the constant instead.

For building the request, my first idea is one helper that takes the instruction number, the action and an optional reason, and also sends. The catch is CancelReason. Today ApproveCommand and ApproveAndOrderCommand never touch that property, while RejectCommand always assigns wnd.Reason, even when the dialog left it null. A helper that sets CancelReason only for a non-null reason would skip the assignment for a reject with a null reason. A helper that always assigns would write null into approvals. If ReqAuditInstruct initialises CancelReason to something other than null, either choice changes what reaches the server, and I cannot rule that out from here. So I split the work. A small static CreateAuditRequest(instructNo, action) fills only the two fields every path sets. RejectCommand takes that request, assigns CancelReason = wnd.Reason exactly as before and sends it. The approval paths have no reason, so they share one SendApproval(instructNo) that creates the request with AuditActionApprove and sends it.

I also considered folding the approval commands together, for instance one method with a flag that decides whether to TryAdd first. I am leaving that out. The TryAdd has to happen before the request goes out, and the existing comment explains why: the response may arrive quickly, and the row must already be in the map. Keeping that statement visible inside ApproveAndOrderCommand, followed by a plain SendApproval call, keeps the ordering obvious. A flag parameter would bury it in a helper.

The parameter type of the helper matters. req.Action = '4' compiles today, so Action is a char or a type char converts to implicitly. A string property would reject the literal, so it is not a string. A char parameter assigned to it compiles in the same cases, and the constants are declared as char. InstructNo is a string, because tobeOrderInstruct is keyed by string and takes row.InstructNo directly. I name the helper parameter instructNo and avoid "action" as a type name, since the file also uses System.Action in its dispatcher calls.

Here is one example. Take a row whose InstructNo is "A1". With the present lines, ApproveCommand sends a request with InstructNo "A1", Action '3' and CancelReason untouched. With the new lines, SendApproval("A1") builds it through CreateAuditRequest("A1", AuditActionApprove): same number, same '3', and CancelReason still untouched. For a reject of the same row where the dialog returns true with reason "price moved", the present code sends InstructNo "A1", CancelReason "price moved" and Action '4'. The new code sends the same three values. The only difference is that Action is assigned before CancelReason instead of after. For a plain request object that order has no effect.

Now the approve-and-order round trip. ApproveAndOrderCommand on "A1" still calls TryAdd("A1", row) first, then SendApproval("A1"). When a response with ErrorNo 0, ActionType '3' and InstructNo "A1" comes back, the handler compares against AuditActionApprove, which is '3', so TryRemove succeeds and OrderFunc runs on the dispatcher as before. A successful response with ActionType '4' for the same number still fails the condition and leaves the map alone. A response for an approval sent through ApproveCommand still finds nothing in the map, because that command never adds to it.

Several things stay as they are. The null check on row at the top of each command returns early before any request is built, as it does now. The dialog gating in RejectCommand still requires ret == true. CancelCommand uses a different request type, ReqCancelInstruct, and no action code, so it is outside this change. The response handling in RspInstructAudit is untouched apart from the constant in its condition and its comment.

The comment in RejectCommand that explains the codes becomes redundant once the constants exist. I replace it with a short note that reject carries the dialog's reason, which is the real remaining difference from the approval path. The summary comments on the constants say which commands send each code and that the approve code is also what releases a pending row. That puts the coupling in writing next to the map.

A test for this change should capture the request passed to AuditInstruction for each command. ApproveCommand and ApproveAndOrderCommand should both produce Action '3' and leave CancelReason unset. RejectCommand should produce Action '4' with the dialog's reason, including a null reason. A second test should run ApproveAndOrderCommand, feed RspInstructAudit a successful response whose ActionType is AuditActionApprove, and check that the row leaves tobeOrderInstruct exactly once. A response with the reject code should leave the row in the map.

@@ -78,6 +78,17 @@
         /// </summary>
         private ConcurrentDictionary<string, RspInstruct> tobeOrderInstruct = new ConcurrentDictionary<string, RspInstruct>();
 
+        /// <summary>
+        /// Audit action sent by ApproveCommand and ApproveAndOrderCommand; a successful response
+        /// carrying this action is also what releases a row from tobeOrderInstruct.
+        /// </summary>
+        private const char AuditActionApprove = '3';
+
+        /// <summary>
+        /// Audit action sent by RejectCommand.
+        /// </summary>
+        private const char AuditActionReject = '4';
+
         private ObservableCollection<RspInstruct> instructionColl;
 
         public ObservableCollection<RspInstruct> InstructionColl
@@ -273,11 +284,9 @@
                     var ret = wnd.ShowDialog();
                     if (ret == true)
                     {
-                        ReqAuditInstruct req = new ReqAuditInstruct();
-                        req.InstructNo = row.InstructNo;
+                        // Unlike the approval paths, a reject carries the reason from the dialog.
+                        ReqAuditInstruct req = CreateAuditRequest(row.InstructNo, AuditActionReject);
                         req.CancelReason = wnd.Reason;
-                        // Reject sends code '4', while both approval commands send '3'.
-                        req.Action = '4';
                         InstructionService.GetInstance().AuditInstruction(req);
                     }
                 });
@@ -295,10 +304,7 @@
                     {
                         return;
                     }
-                    ReqAuditInstruct req = new ReqAuditInstruct();
-                    req.InstructNo = row.InstructNo;
-                    req.Action = '3';
-                    InstructionService.GetInstance().AuditInstruction(req);
+                    SendApproval(row.InstructNo);
                 });
             }
         }
@@ -319,10 +325,7 @@
                     // is already pending.
                     tobeOrderInstruct.TryAdd(row.InstructNo, row);
 
-                    ReqAuditInstruct req = new ReqAuditInstruct();
-                    req.InstructNo = row.InstructNo;
-                    req.Action = '3';
-                    InstructionService.GetInstance().AuditInstruction(req);
+                    SendApproval(row.InstructNo);
                 });
             }
         }
@@ -385,10 +388,10 @@
 
         protected void RspInstructAudit(RspOperateInstruct rspAudit)
         {
-            // Only a successful response with action '3' triggers ordering, and TryRemove makes
-            // each pending row open the order window at most once. Approvals from ApproveCommand
-            // never enter the map, so their responses are ignored here.
-            if (rspAudit.ErrorNo == 0 && rspAudit.ActionType == '3')
+            // Only a successful response with AuditActionApprove triggers ordering, and TryRemove
+            // makes each pending row open the order window at most once. Approvals from
+            // ApproveCommand never enter the map, so their responses are ignored here.
+            if (rspAudit.ErrorNo == 0 && rspAudit.ActionType == AuditActionApprove)
             {
                 RspInstruct instruct = null;
                 if (tobeOrderInstruct.TryRemove(rspAudit.InstructNo, out instruct))
@@ -467,6 +470,27 @@
             {
                 NLogger.LogSysError(string.Format("指令信息表格列头筛选逻辑过滤数据项失败,msg:{0}", ex.Message), "");
             }
+        }
+
+        /// <summary>
+        /// Builds an audit request with the fields every audit path sets; callers add anything
+        /// else, such as the reject reason, before sending it.
+        /// </summary>
+        private static ReqAuditInstruct CreateAuditRequest(string instructNo, char action)
+        {
+            ReqAuditInstruct req = new ReqAuditInstruct();
+            req.InstructNo = instructNo;
+            req.Action = action;
+            return req;
+        }
+
+        /// <summary>
+        /// Sends the approval shared by ApproveCommand and ApproveAndOrderCommand; CancelReason is
+        /// left untouched, as approvals carry no reason.
+        /// </summary>
+        private void SendApproval(string instructNo)
+        {
+            InstructionService.GetInstance().AuditInstruction(CreateAuditRequest(instructNo, AuditActionApprove));
         }
 
         private void OrderFunc(RspInstruct instruct)
